The tabular activity editor is covered by one long test that runs four unrelated scenarios over the same graph. A failure in an early one hides all the later ones, and can leave the editor window open for whatever test runs next. Please make each scenario stand alone with its own graph, and make sure a failed test leaves no editor window behind. Keep every existing check. Also cover what is missing: activities without predecessors stay that way, accepted edits really close the editor, and a list refused for a cycle is accepted once corrected.

The test for the tabular editor is really four tests in one body. It first opens and closes the editor over a ready graph, then fills an empty editor with P, Q, R, Y and X, then offers lists that must be refused, and finally cancels a new activity. Between the parts it calls graf.Init() on the same graph and reassigns the same editor and cinnosti variables, so the parts are chained by state as well as by position.

The chaining has a concrete cost. Suppose the joining scenario gives "P" instead of "P,R" for X. The assertion throws, and neither the refusal scenario nor the cancelled dialog runs at all. The report names one method and one string, and nobody learns whether the other behaviours still hold. With separate methods the same fault fails one test, and the others still report their own results.

The second cost is the window. The editor is shown modelessly with Show(), and if an assertion throws while it is open, as the ones between a refused close and the final one can, nothing closes it. Open forms are process-wide state in WinForms, so a leftover editor can get in the way of a later dialog test that looks through the open windows. The method has no cleanup path today; it relies on reaching its last editor.Close().

Each scenario therefore becomes its own [Fact] with a fresh graph. The shared opening sequence is the same every time: construct the editor with TypEditace "CPM", fetch the private cinnosti list by reflection, subscribe to FormClosed, show the window. I put that into otevriEditor and keep the editor, the list and the closed flag as instance fields. xUnit builds a new instance of the class for every test, so these fields cannot carry state from one scenario to the next.

For the cleanup I let the class implement IDisposable, which xUnit calls after each test whether it passed or failed. Dispose only touches the editor the test itself opened. Sweeping every form in the application would be shorter, but it could hit a window that belongs to another test class running at the same time. Disposing a form that has already closed is harmless, and disposing an open one does not go through the closing handler, so a list that would be refused cannot raise its message box during cleanup.

A using block around each scenario would also work. It would push the bodies one level deeper, and the fields would still be wanted for the list and the flag. The instance approach leaves the existing calls such as cinnost("P") reading exactly as they do, because cinnost moves from a local function to a private method that adds to the same field.

One ordering detail has to survive the move. The present code reads the cinnosti field before Show() in the scenarios that fill the list, and goes on using that reference afterwards. otevriEditor keeps that order. The first scenario never needed the list, so for it the extra field read is new but has no effect on the editor.

The graph setup changes slightly for the later scenarios. Today they reuse a graph whose TypOhodnoceniHran was set to "CPM" and which was then initialised again; whether Init resets that property would have to be checked. The new prazdny helper sets it after Init, the way the first scenario already does, so all the scenarios start from the same known state. That matches the editor's own "CPM" setting.

Splitting must not lose a check, and the easy one to lose is the last. After the refusals, the present method empties the list, checks that the graph has no edges, and closes the same editor that had just refused. I keep that sequence at the end of the refusal test, and the cancelled-dialog test has its own empty-list close as well. The loop over both refused lists stays on a single editor, so a second refusal after a first one is still exercised.

While each scenario is being opened up, a few gaps are worth closing. The first scenario verifies D, F and G, but says nothing about A, B and E, which wait for nothing. An editor that wrongly chained A behind B would still satisfy "A,B" for D. Checking that those three have no predecessors catches it: for A the expected result is empty, and a false chain would give "B".

Both accepted closes now also check the flag set by FormClosed. Today those two scenarios only look at the graph afterwards, so a close that wrote the graph but left the window standing would pass unnoticed. In the refusal loop I also check that C still carries one predecessor, next to the existing check that B carries two, because the stated promise covers each activity and not only B.

The genuinely new case is recovery. A user whose list is refused corrects it and closes again, and the present method only ever follows a refusal with another refused list or an empty one. The new test offers A, B after A and C, and C after B, expects the single message "Graf není acyklický nebo není souvislý." and an open editor, then replaces the list with A, B after A, and C after B. That must close with no message, and give no predecessors for A, "A" for B and "B" for C.

In that test the second close also runs through Okna.ZavirejZpravy. If the corrected list were wrongly refused, a bare Close() would sit behind a modal message box and stall the run; here the text is collected and the empty check fails instead. This relies on the helper returning an empty collection when nothing appears, which is probably so since it gathers the texts of message boxes, but it is the one assumption to confirm when the tests first run.

Nothing in the editor or the graph needs to change, and the helpers that another test class takes from here keep their names and signatures. All the additions are private except Dispose and the new test methods, which xUnit needs. The comment about the same Close being refused earlier no longer fits the cancelled-dialog test once it has its own editor, so its wording moves to the refusal test, where it stays true.

@@ -21,8 +21,15 @@
     /// OknoProjektuTests imports the helpers below through using static, so changing the network
     /// that sit builds changes the numbers expected in that file too.
     /// </summary>
-    public class GrafTests
+    public class GrafTests : IDisposable
     {
+        // The tabular editor a test opened through otevriEditor, its private list of activities,
+        // and whether it has closed. xUnit creates a new instance for each test, so none of this
+        // is shared between tests.
+        private DialogTabulkovaEditace editor;
+        private SeznamHran cinnosti;
+        private bool zavreno;
+
         /// <summary>
         /// Builds a loose edge between two keys. The name fills both Nazev and Zkratka, because
         /// predchudci and the tabular-editor checks look activities up by Zkratka. a, m and b
@@ -69,6 +76,45 @@
         /// The same lookup for a vertex, through a probe Vrchol that carries only the key.
         /// </summary>
         internal static Vrchol uzel(DiplomovaPrace.Graf graf, string klic) => (Vrchol)graf.vrcholy[graf.vrcholy.Najdi(new Vrchol(klic), 0)];
+
+        /// <summary>A CPM graph without vertices and edges, the start of the tabular-editor tests.</summary>
+        private static DiplomovaPrace.Graf prazdny()
+        {
+            var graf = new DiplomovaPrace.Graf();
+            graf.Init();
+            graf.TypOhodnoceniHran = "CPM";
+            return graf;
+        }
+
+        /// <summary>
+        /// Shows the tabular editor over the graph. A test opens at most one editor, which Dispose
+        /// cleans up.
+        /// </summary>
+        private void otevriEditor(DiplomovaPrace.Graf graf)
+        {
+            editor = new DialogTabulkovaEditace(graf) { TypEditace = "CPM" };
+            // cinnosti is the editor's private list of activities, which the tests fill directly
+            // instead of through its dialogs.
+            cinnosti = (SeznamHran)typeof(DialogTabulkovaEditace).GetField("cinnosti", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+            editor.FormClosed += (o, e) => zavreno = true;
+            editor.Show();
+        }
+
+        /// <summary>Adds an activity with the given predecessors to the list of the open editor.</summary>
+        private void cinnost(string nazev, params string[] pred)
+        {
+            // Activity "Y" becomes the edge Y1 → Y2. Each predecessor name p becomes the pair
+            // (p1, p2) in PoleHran, so ("Y", "P", "Q") lists P1-P2 and Q1-Q2.
+            Hrana h = hrana(nazev + "1", nazev + "2", nazev, 1);
+            if (pred.Length > 0) h.Data.PoleHran = pred.Select(p => new ADTHrana(p + "1", p + "2")).ToArray();
+            cinnosti.Add(h);
+        }
+
+        /// <summary>
+        /// Runs after every test, so an editor that a failed check left open does not stay among
+        /// the open forms of the next test.
+        /// </summary>
+        public void Dispose() => editor?.Dispose();
 
         [Fact]
         public void ProjektSeZdrojiSeUloziANacteZnovu()
@@ -252,9 +298,7 @@
         public void TabulkovaEditaceZachovaZavislosti()
         {
             // A, B, E from the start; D after A and B, F after A and E (joined by the dummies 2-3, 2-4)
-            var graf = new DiplomovaPrace.Graf();
-            graf.Init();
-            graf.TypOhodnoceniHran = "CPM";
+            var graf = prazdny();
             for (int i = 1; i <= 6; i++) graf.VlozVrchol(new Vrchol("V000" + i, "Uzel " + i, 0, 0));
             foreach (Hrana h in new[] { hrana("V0001", "V0002", "A", 1), hrana("V0001", "V0003", "B", 1), hrana("V0001", "V0004", "E", 1),
                 hrana("V0003", "V0006", "D", 1), hrana("V0004", "V0005", "F", 1), hrana("V0005", "V0006", "G", 1) })
@@ -265,45 +309,41 @@
                 f.Data.Typ = TypHrany.Fiktivni;
                 graf.VlozHranu(f);
             }
-            var dialog = new DialogTabulkovaEditace(graf) { TypEditace = "CPM" };
-            dialog.Show();
+            otevriEditor(graf);
             // Showing and closing the editor unchanged must leave each activity's predecessors as
             // they were in the graph.
-            dialog.Close();
+            editor.Close();
+            Assert.True(zavreno);
             Assert.Equal("A,B", predchudci(graf, "D"));
             Assert.Equal("A,E", predchudci(graf, "F"));
             Assert.Equal("F", predchudci(graf, "G"));
-
+            // The activities from the start must not gain a predecessor either.
+            foreach (string prvni in new[] { "A", "B", "E" })
+                Assert.Empty(predchudci(graf, prvni));
+        }
+
+        [Fact]
+        public void TabulkovaEditaceSpojiSdilenehoPredchudce()
+        {
             // a list as the activity dialog edits it: Y after P and Q is placed first and joins Q to P's end,
             // X after P and R then needs a dummy and must still follow R
-            graf.Init();
-            var editor = new DialogTabulkovaEditace(graf) { TypEditace = "CPM" };
-            // cinnosti is the editor's private list of activities, filled directly below instead
-            // of through its dialogs.
-            var cinnosti = (SeznamHran)typeof(DialogTabulkovaEditace).GetField("cinnosti", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
-            void cinnost(string nazev, params string[] pred)
-            {
-                // Activity "Y" becomes the edge Y1 → Y2. Each predecessor name p becomes the pair
-                // (p1, p2) in PoleHran, so ("Y", "P", "Q") lists P1-P2 and Q1-Q2.
-                Hrana h = hrana(nazev + "1", nazev + "2", nazev, 1);
-                if (pred.Length > 0) h.Data.PoleHran = pred.Select(p => new ADTHrana(p + "1", p + "2")).ToArray();
-                cinnosti.Add(h);
-            }
-            editor.Show();
+            var graf = prazdny();
+            otevriEditor(graf);
             // Activities are added after Show and before Close, the order this scenario relies on.
             cinnost("P"); cinnost("Q"); cinnost("R"); cinnost("Y", "P", "Q"); cinnost("X", "P", "R");
             editor.Close();
+            Assert.True(zavreno);
             Assert.Equal("P,Q", predchudci(graf, "Y"));
             Assert.Equal("P,R", predchudci(graf, "X"));
-
+        }
+
+        [Fact]
+        public void TabulkovaEditaceOdmitneCyklus()
+        {
             // a cycle, and a list where every activity waits for another, are refused: the editor stays
             // open with the whole list and each activity's predecessors
-            graf.Init();
-            editor = new DialogTabulkovaEditace(graf) { TypEditace = "CPM" };
-            cinnosti = (SeznamHran)typeof(DialogTabulkovaEditace).GetField("cinnosti", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
-            bool zavreno = false;
-            editor.FormClosed += (o, e) => zavreno = true;
-            editor.Show();
+            var graf = prazdny();
+            otevriEditor(graf);
             foreach (bool sezacatkem in new[] { true, false })
             {
                 cinnosti.Clear();
@@ -320,17 +360,52 @@
                 Assert.Equal(sezacatkem ? 3 : 2, cinnosti.Count);
                 // B keeps both of its predecessors, A and C.
                 Assert.Equal(2, cinnosti.Cast<Hrana>().Single(h => h.Data.Zkratka == "B").Data.PoleHran.Length);
+                // C keeps its only predecessor, B.
+                Assert.Single(cinnosti.Cast<Hrana>().Single(h => h.Data.Zkratka == "C").Data.PoleHran);
             }
 
+            // Nothing of the refused lists is in the graph. With an empty list, the same Close that
+            // was refused above now closes the editor.
+            cinnosti.Clear();
+            Assert.Empty(graf.naslednici);
+            editor.Close();
+            Assert.True(zavreno);
+        }
+
+        [Fact]
+        public void TabulkovaEditacePrijmeOpravenySeznam()
+        {
+            // a list refused for its cycle is accepted by the same editor once the cycle is gone
+            var graf = prazdny();
+            otevriEditor(graf);
+            cinnost("A"); cinnost("B", "A", "C"); cinnost("C", "B");
+            Assert.Equal(new[] { "Graf není acyklický nebo není souvislý." }, Okna.ZavirejZpravy(() => editor.Close()));
+            Assert.False(zavreno);
+
+            // Without its wait for C, B follows A alone and the list is the chain A, B, C.
+            cinnosti.Clear();
+            cinnost("A"); cinnost("B", "A"); cinnost("C", "B");
+            // A wrong second refusal would show here as a message instead of blocking the run.
+            Assert.Empty(Okna.ZavirejZpravy(() => editor.Close()));
+            Assert.True(zavreno);
+            Assert.Empty(predchudci(graf, "A"));
+            Assert.Equal("A", predchudci(graf, "B"));
+            Assert.Equal("B", predchudci(graf, "C"));
+        }
+
+        [Fact]
+        public void ZrusenaNovaCinnostSeNezachova()
+        {
             // a new activity whose dialog is cancelled is not kept
-            cinnosti.Clear();
+            var graf = prazdny();
+            otevriEditor(graf);
             // The handler opens the new-activity dialog, which is closed without confirmation, so
             // nothing may reach the list or the graph.
             Okna.ZavirejZpravy(() => typeof(DialogTabulkovaEditace).GetMethod("vytvoritCinnostButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { null, EventArgs.Empty }));
             Assert.Empty(cinnosti);
             Assert.Empty(graf.naslednici);
             editor.Close();
-            // With an empty list, the same Close that was refused above now closes the editor.
+            // The list is still empty, and an empty list lets the editor close.
             Assert.True(zavreno);
         }
 
